Scrolling a vertical wrap list to an index always puts the target row flush against the top or bottom edge of the viewport, so nothing shows that more rows lie beyond it. Whoever creates the vertical strategy should be able to ask for a gap at that edge. The gap must never scroll past the content's ends or push the row out of view. Existing two-argument construction must behave as today.

IndexToScrollPosition negates the slot position to get a content offset, and for ScrollTarget.End it takes off the viewport height minus one item. Nothing else touches the vertical value, so a Start target lands exactly on the top edge and an End target exactly on the bottom edge. The constructor takes only the scroll rect and the item size, so a caller has no way to ask for breathing room. With rows of 300 in one column and an area of 1000, index 5 gives 1500 for Start and 800 for End, whatever the screen design wants.

I want the gap to be a property of the strategy, set at construction, because it is a layout choice for the whole list and not something each scroll request should repeat. Changing the signature of IndexToScrollPosition would probably force the interface and its other implementers to follow. The existing callers construct the strategy with two arguments, so I keep that constructor and chain it to a new one with a margin of zero. Simply adding the margin to the returned value from outside would be fragile, since its sign depends on the target: Start has to lower the content, End has to raise it.

The ends of the content need care. With a margin of 50, index 0 at Start would become -50 and open an empty strip above the first row, so the margin stops at 0. At the other end, 20 rows make a content height of 6000 and a furthest offset of 5000; index 19 at End is already 5000 and must stay there. I bound only the margin's own contribution, not the whole result. Index 0 at End gives -700 today, and clamping that would change what two-argument callers receive. For the same reason the limit also takes in the unadjusted value, so a content rect that has not been resized yet cannot make the margin pull the offset the wrong way.

An oversized margin is the other trap. The free space beside a 300 row in a 1000 viewport is 700, and anything larger would push the row out through the opposite edge. I cap the margin at that space, and at zero when the item is taller than the viewport. A negative margin is treated as zero in the constructor, since it would hide part of the very row being scrolled to.

With the margin at 50, index 5 goes from 1500 to 1450 for Start and from 800 to 850 for End, while the horizontal value stays 0. A test should pin those two, the unchanged first row at Start and last row at End, a margin of 900 giving 800 for index 5 at Start, and the two-argument constructor still giving 1500 and 800. The item wrapper builds its strategy with two arguments, so it keeps flush alignment until it is given a margin to pass on.

@@ -9,9 +9,18 @@
 {
     public sealed class UnityUIWrapVerticalStrategy : UnityUIWrapAbstractStrategy, IUnityUIWrapStrategy
     {
+        // Gap between a scroll target and the viewport edge it is aligned to, in content units.
+        private readonly float scrollMargin;
+
         public UnityUIWrapVerticalStrategy(ScrollRect scrollRect, Vector2 itemSize)
+                     : this(scrollRect, itemSize, 0f)
+        {
+        }
+
+        public UnityUIWrapVerticalStrategy(ScrollRect scrollRect, Vector2 itemSize, float scrollMargin)
                      : base(scrollRect, itemSize, Vertical)
         {
+            this.scrollMargin = Mathf.Max(0f, scrollMargin);
         }
 
         public Scrollbar.Direction ScrollbarDirection
@@ -49,10 +58,26 @@
         {
             var result = -IndexToPosition(index);
 
+            // A margin beyond the free space would push the item out through the opposite edge.
+            var freeSpace = Area.y - ItemSize.y;
+            var margin = Mathf.Min(scrollMargin, Mathf.Max(0f, freeSpace));
+
             // For End the content is lowered by the viewport height minus one item: area 1000,
-            // rows 300, index 5 in one column gives 1500 - 700 = 800.
+            // rows 300, index 5 in one column gives 1500 - 700 = 800 before the margin.
             if (target == ScrollTarget.End)
-                result.y -= Area.y - ItemSize.y;
+            {
+                result.y -= freeSpace;
+
+                // The margin raises the content, but never past its bottom end.
+                var contentEnd = Content.rect.height - Area.y;
+                result.y = Mathf.Min(result.y + margin, Mathf.Max(result.y, contentEnd));
+            }
+            else
+            {
+                // The margin lowers the content, but never past its top end.
+                result.y = Mathf.Max(result.y - margin, Mathf.Min(result.y, 0f));
+            }
+
             result.x = 0f;
             return result;
         }
